ControlArrayAxisUnitWinCtrl forces one axis unit mode on every client. A panel where a single control, say an overview, should stay in its own unit cannot be built: the array overwrites that control's mode, and a change made on it spreads to all the others.

Let callers leave individual clients out of the shared mode, before or after adding them, ask whether a client is left out, and bring it back, at which point it takes the array's mode. Left-out clients still appear among the array's unit clients. Removing or clearing a client forgets the choice. Default behaviour stays the same.

The array treats its mode as something all clients must share. The loop in the AxisUnitMode setter writes AxisUnitMode_ into each entry of lst_ClientAxisUnitModeControls with no condition, and the handler for a client's AxisUnitModeChanged copies the sender's mode straight into the array's own property. this_Control_Added also assigns the array's mode to any newcomer. So there are three points where modes flow, and none of them lets a caller say that one client should stand apart.

The only way to keep a control independent today is to keep it out of the array, which gives up the layout for the sake of the unit. Restoring the client's mode after each push doesn't work either. Once the push is over, that restoration raises the client's change event, the handler takes the value as the new shared mode, and the whole group follows the one control that was meant to be separate.

The choice has to be made per client. A single switch on the array that turns sharing off would be smaller, but it would also cut the remaining clients loose from each other, and the need is for one odd control among several that still agree. So I keep a second list of excluded clients beside the registered one, with one method to exclude, one to include again and one to query.

I considered having exclusion take the client out of lst_ClientAxisUnitModeControls and unsubscribe it. That would spare the checks in the push and in the handler, but ClientAxisUnitModeControls would then return fewer entries than there are unit-aware clients, and subscribing would depend on the order in which callers exclude and add. Leaving the client registered and subscribed keeps each += paired with its -= in the removal and clearing handlers, and the extra cost is a list lookup that hardly matters for a handful of controls.

Both directions need the check. If only the push skipped the excluded client, a change made on that client would still go through the handler and drag the others along. If only the handler ignored it, the next change on the array would overwrite it. The adding handler is the third point: a client excluded beforehand must not have its mode replaced on the way in, because by then its own value would be lost and excluding it afterwards could not bring it back.

That is why ExcludeAxisUnitMode accepts a client that isn't in the array yet. Requiring registration first would leave a gap in which this_Control_Added has already assigned the array's mode. The price is that the list can hold a client that is never added, and IncludeAxisUnitMode lets go of such a client without touching its mode, since it assigns only when the client is registered.

Take an array at Pixel with clients A and B, both at Pixel, and call some other AxisUnitModes value M. Under the present lines, setting A to M raises its event, the handler sets the array to M, and the loop writes M into B. With A excluded under the new lines, the handler returns before touching the property, so the array and B stay at Pixel while A is at M. Without an exclusion the handler reads the same value from the sender and assigns it as before.

Now the other direction, with A excluded and at Pixel. Setting the array to M today writes M into both clients. With the new check the loop skips A and writes M into B only, so A remains at Pixel. The array's own AxisUnitModeChanged still fires once the loop is done, because the array's mode really has changed even if some client, or every client, is left out.

Bringing a client back needs a rule for who wins. I let the array's mode win, because that is what a newly added client already gets, and the group shouldn't jump because one member rejoins. Going through the AxisUnitMode property wouldn't do it: the setter returns when the value equals AxisUnitMode_, so nothing would be pushed. IncludeAxisUnitMode therefore writes AxisUnitMode_ directly into that one client.

The order inside that method matters. The assignment probably raises the client's change event, and the client is still subscribed. If the exclusion were lifted first, the handler would feed the client's value back into the array; that is harmless when the values match, but not if a client settles on something other than what it was given. Assigning while the client is still excluded makes the handler ignore the echo, which is the same idea as this_Control_Added assigning before it subscribes.

Removal and clearing must drop the exclusion as well. Otherwise the array would keep a reference to a control it no longer holds, and adding the same control again much later would silently leave it out. In the clearing handler I remove the marks only for the registered clients, inside the existing loop, so a mark set in advance for a client still to be added survives. A caller who removes a client and puts it back has to exclude it again, and the summary on the method says so.

Two smaller points follow. Excluding the same client twice must not store it twice, since a single Remove would then leave one mark behind, so the method checks before it adds. A null client is rejected when excluding, because it could never match a sender and only points to a mistake in the caller. The comment at the top of the file and the summary on ClientAxisUnitModeControls also need new wording, as the first claims that every client shares the mode and the second should say that excluded clients are still returned.

A test should pin down both directions with one excluded and one ordinary client: a change on the array reaches only the ordinary one, and a change on the excluded one leaves the array and the other client alone. It should also exclude a client before adding it and see its mode preserved, include it again and see it take the array's mode without the array raising its event, and check that after a removal and a fresh add the client follows the array like any other. A run with no exclusions at all should behave as it does today.

@@ -1,10 +1,12 @@
 /*
- * Keeps one axis unit mode shared by the array and by every client control that implements
- * IAxisUnitMode. Setting the array's mode pushes it to all registered clients. When a client
+ * Keeps one axis unit mode shared by the array and by the client controls that implement
+ * IAxisUnitMode. Setting the array's mode pushes it to the registered clients. When a client
  * changes its own mode, it raises an event that sets the array's mode, which then spreads to the
  * rest. Added clients take the array's current mode and are subscribed, while removed or cleared
  * clients are unsubscribed. A reentrancy flag stops the echo events raised by the push from
  * looping back.
+ * Single clients can be excluded from the sharing. An excluded client stays registered, but the
+ * array neither sets its mode nor follows it until the client is included again.
  */
 using Basics;
 using System;
@@ -69,7 +71,11 @@
                     if (AxisUnitMode_ == value) return;
                     AxisUnitMode_ = value;
                     for (int C = 0; C < lst_ClientAxisUnitModeControls.Count; C++)
+                    {
+                        // Excluded clients keep their own mode.
+                        if (IsAxisUnitModeExcluded(lst_ClientAxisUnitModeControls[C])) continue;
                         lst_ClientAxisUnitModeControls[C].AxisUnitMode = AxisUnitMode_;
+                    }
                     if (AxisUnitModeChanged != null) AxisUnitModeChanged(this, EventArgs.Empty);
                 }
                 finally
@@ -82,14 +88,50 @@
 
         List<IAxisUnitMode> lst_ClientAxisUnitModeControls = new List<IAxisUnitMode>();
         /// <summary>
-        /// Returns a new array on each call, so callers cannot change the registered list.
+        /// Returns a new array on each call, so callers cannot change the registered list. Excluded
+        /// clients stay registered and are returned as well.
         /// </summary>
         public IAxisUnitMode[] ClientAxisUnitModeControls { get { return lst_ClientAxisUnitModeControls.ToArray(); } }
+
+        List<IAxisUnitMode> lst_ExcludedAxisUnitModeControls = new List<IAxisUnitMode>();
+        /// <summary>
+        /// Tells whether the client is left out of the shared axis unit mode.
+        /// </summary>
+        public bool IsAxisUnitModeExcluded(IAxisUnitMode Client)
+        {
+            return lst_ExcludedAxisUnitModeControls.Contains(Client);
+        }
+        /// <summary>
+        /// Leaves the client out of the shared axis unit mode. It keeps its own mode, and changing
+        /// that mode does not affect the array. A client may be excluded before it is added, so
+        /// that adding it does not overwrite its mode. Removing the client from the array or
+        /// clearing the array ends the exclusion.
+        /// </summary>
+        public void ExcludeAxisUnitMode(IAxisUnitMode Client)
+        {
+            if (Client == null) throw new ArgumentNullException("Client");
+            if (!IsAxisUnitModeExcluded(Client)) lst_ExcludedAxisUnitModeControls.Add(Client);
+        }
+        /// <summary>
+        /// Ends the exclusion of the client. If it is registered, it takes the array's current mode.
+        /// </summary>
+        public void IncludeAxisUnitMode(IAxisUnitMode Client)
+        {
+            if (!IsAxisUnitModeExcluded(Client)) return;
+            // The mode is assigned while the client is still excluded, so any change event this
+            // assignment raises is not handled back into the array.
+            if (lst_ClientAxisUnitModeControls.Contains(Client)) Client.AxisUnitMode = AxisUnitMode_;
+            lst_ExcludedAxisUnitModeControls.Remove(Client);
+        }
 
         private void this_Control_Cleared(object sender, EventArgs e)
         {
             for (int C = 0; C < lst_ClientAxisUnitModeControls.Count; C++)
+            {
                 lst_ClientAxisUnitModeControls[C].AxisUnitModeChanged -= ControlArrayAxisUnitWinCtrl_AxisUnitModeChanged;
+                // Exclusions of clients that are still to be added are kept.
+                lst_ExcludedAxisUnitModeControls.Remove(lst_ClientAxisUnitModeControls[C]);
+            }
             lst_ClientAxisUnitModeControls.Clear();
         }
         private void this_Control_Removed(object sender, Control WinCtrlChanged)
@@ -99,6 +141,7 @@
                 IAxisUnitMode UnitClient = WinCtrlChanged as IAxisUnitMode;
                 UnitClient.AxisUnitModeChanged -= ControlArrayAxisUnitWinCtrl_AxisUnitModeChanged;
                 lst_ClientAxisUnitModeControls.Remove(UnitClient);
+                lst_ExcludedAxisUnitModeControls.Remove(UnitClient);
             }
         }
         private void this_Control_Added(object sender, Control WinCtrlChanged)
@@ -107,8 +150,9 @@
             {
                 IAxisUnitMode UnitClient = WinCtrlChanged as IAxisUnitMode;
                 // The mode is assigned before subscribing, so any change event this assignment
-                // raises is not handled back into the array.
-                UnitClient.AxisUnitMode = AxisUnitMode;
+                // raises is not handled back into the array. A client excluded beforehand keeps
+                // its own mode.
+                if (!IsAxisUnitModeExcluded(UnitClient)) UnitClient.AxisUnitMode = AxisUnitMode;
                 UnitClient.AxisUnitModeChanged += ControlArrayAxisUnitWinCtrl_AxisUnitModeChanged;
                 lst_ClientAxisUnitModeControls.Add(UnitClient);
             }
@@ -118,9 +162,11 @@
         private bool AxisUnitModeActive = false;
         private void ControlArrayAxisUnitWinCtrl_AxisUnitModeChanged(object sender, EventArgs e)
         {
-            // The sender is the client whose mode changed; its value becomes the array's mode and
-            // is pushed to the other clients.
-            AxisUnitMode = (sender as IAxisUnitMode).AxisUnitMode;
+            // The sender is the client whose mode changed; unless it is excluded, its value becomes
+            // the array's mode and is pushed to the other clients.
+            IAxisUnitMode UnitClient = sender as IAxisUnitMode;
+            if (IsAxisUnitModeExcluded(UnitClient)) return;
+            AxisUnitMode = UnitClient.AxisUnitMode;
         }
     }
 }
